When a moving tile is set up wrongly in a scene, the failure is hard to trace. An empty slot in the node list, or an empty or wrong entry in the switch list, shows up as a bare null reference exception every frame, and the tile freezes without saying which tile or which slot is at fault. The same happens when a rider has no Rigidbody or a StageObject-tagged object lacks its component. A negative speed quietly sends the tile away from its target forever.

Each of these should produce a clear console message that names the tile and the offending entry. The tile should then behave predictably instead of throwing every frame.

The tile trusts every reference it is handed. Start reads moveNodes [0].position without checking the slot. MoveNode reads moveNodes [curNodeNum].position every frame. SwitchOnCounting calls obj.transform.GetComponent<SwitchOnce> () and then reads switchObj.isSwitchOn, assuming both the entry and the component exist. The trigger handlers call GetComponent<StageObject>() and GetComponent<Rigidbody>() and use the results directly. Every one of these is an inspector-filled reference that a level designer can leave empty or point at the wrong object. When that happens, the only symptom is an exception with no mention of the tile, the list or the index.

The worst of these is the switch list. SwitchOnCounting runs at the top of Update's branch, so an empty switch slot throws on every frame before MoveNode or StopAction gets a chance to run. The tile simply never moves, and the console fills with identical exceptions. The node list has the same problem in Start, and again in MoveNode if a node Transform is destroyed while the level is running. NodeLoop also jumps to moveNodes[0] when it wraps around, which throws if that node is gone.

A negative tileMoveSpeed is quieter but just as broken. MoveTileObj computes step = tileMoveSpeed * Time.deltaTime and hands it to Vector3.MoveTowards. A negative step moves the tile away from the target. The distance check in MoveNode then never reaches 0, so the tile drifts away for good and no message appears at all.

I want configuration problems reported once, at Start, with the tile's name and the index or object involved. I do not want them thrown again on every frame. Start is the natural place for this because moveNodes, switchs and tileMoveSpeed are all set before the first frame. That holds both for inspector values and for the test helper that adds the component and then fills in the fields, since Start only runs after that. I add two small validation methods called from Start, one for nodes and one for switches, plus a check on the Sprite child's renderer.

For nodes, I keep a private nodesValid flag. If the list is null or any slot is empty, the validation logs an error naming the index and clears the flag. Start then skips snapping to node 0, and Update skips MoveNode. I put the flag first in both conditions, so a null list never reaches moveNodes.Count. StopAction does not touch nodes, so the switch-driven settling to the nearest whole cell still works.

I considered dropping null slots from the list instead. That would shift every later index, quietly changing the route the designer laid out, and it would hide the mistake rather than report it. For nodes destroyed at runtime, a small NodeAlive check at the top of MoveNode and before the wrap-around in NodeLoop logs once and clears the same flag. Because MoveNode is no longer called after that, the message appears only once. NodePingpong's jump to moveNodes[moveNodes.Count-1] needs no check. It only happens right after MoveNode has confirmed that very node exists and the tile has arrived on it.

Switches need a policy rather than just a message. SwitchOnCounting must return an answer every frame, so it cannot simply bail out. I treat an empty slot, or an object without SwitchOnce, as a switch that is off. A missing switch can never be turned on, so this is the honest reading. It keeps the meaning of "every switch is on" intact. Skipping broken entries would not: one valid switch plus one empty slot would then stop the tile as soon as the valid one turned on. The warning about which slot is broken is logged once in Start, and the per-frame loop just continues past it silently. A null switchs array is treated like an empty one, matching the existing "no switches" branch. I update the summary comment to state both of these.

Here is an example of the switch change. Take a non-inverse tile with switchs holding a single empty slot. Today Update throws on obj.transform in every frame and the tile never leaves node 0. With the new lines, Start logs that switchs[0] is empty and counts as off. Then switchOncounter stays 0, which differs from switchs.Length 1, so moving becomes true, the method returns false, and the tile travels its path. With inverseSwitch set, the same setup gives moving false and a return of true, so the tile sits still and settles via StopAction. Either way the tile behaves like a tile whose only switch is off.

Here is a second example, for speed. With tileMoveSpeed at -2, today the tile backs away from node 1 every frame, and MoveNode never sees a distance of exactly 0. With the new lines, Start logs that the speed is -2 and must not be negative. MoveTileObj then returns before computing a step, so the tile stays on node 0, where Start placed it. I chose to freeze the tile rather than use the absolute value. A sign error in the scene is more likely a typo than an intended speed, and guessing would hide it. A speed of 0 is left alone: it keeps the tile still, and someone may intend that.

The Sprite child is handled the same way. SpriteDepth reaches objectSprite.renderer.sortingOrder every frame, and a child named "Sprite" without a renderer would throw there. Start now logs it and clears objectSprite. SpriteDepth's existing null check then skips the child from then on.

The trigger handlers are different. They run per contact, not per configuration, so a message there can repeat while the contact lasts. That is still far better than the bare exception that repeats today. OnTriggerStay now logs and returns when a StageObject-tagged collider has no StageObject component, instead of throwing on objectType. OnTriggerEnter keeps parenting the rider exactly as before. It now fetches the Rigidbody once and switches gravity off only if one exists, logging an error otherwise. OnTriggerExit likewise still unparents the player and sets its y to 0, and only touches gravity when a body exists. Today the exception fires after the parent is set, so parenting already happens in the broken case. Keeping it means the visible riding behaviour does not change. The comment about riders stays true for riders that have a body.

Nothing here changes a valid setup. The test tiles use positive speeds of 2 and 1 and two filled nodes, and they presumably pass real SwitchOnce objects. For them the validation finds nothing, nodesValid stays true, and every branch runs as before. The moving flag that other code reads is set on the same branches as today. The "Sucess" debug line is untouched, since it is not an error path.

A test should pin down three things. A tile with an empty switch slot and no inversion keeps moving between its nodes, while its inverted twin stays put. A tile with a negative speed stays on node 0 instead of drifting. A tile whose node slot is empty neither throws nor moves along its path. It would also help to check that destroying node 0 of a LOOP tile mid-route stops the tile at the last node rather than throwing at the wrap-around.

@@ -30,15 +30,74 @@
 	/// 0.
 	/// </summary>
 	private int curNodeNum = 1;
+	/// <summary>
+	/// Cleared once a node problem has been reported; the tile then no longer follows its nodes
+	/// instead of throwing every frame.
+	/// </summary>
+	private bool nodesValid = true;
 
 	// Use this for initialization
 	void Start () {
 		objectSprite = transform.Find ("Sprite");
-
-		if (moveNodes.Count != 0)
+		if (objectSprite != null && objectSprite.renderer == null) {
+			Debug.LogError ("MoveTile '" + name + "': child 'Sprite' has no Renderer, so its sorting order cannot be updated.");
+			objectSprite = null;
+		}
+
+		ValidateNodes ();
+		ValidateSwitches ();
+
+		if (nodesValid && moveNodes.Count != 0)
 						transform.position = moveNodes [0].position;
 
 		startPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Reports a missing node list, empty node slots and a negative speed once at start, naming
+	/// the tile and the slot.
+	/// </summary>
+	void ValidateNodes(){
+		if (moveNodes == null) {
+			Debug.LogError ("MoveTile '" + name + "': moveNodes is null; the tile will not follow any nodes.");
+			nodesValid = false;
+		} else {
+			for (int i = 0; i < moveNodes.Count; i++) {
+				if (moveNodes[i] == null) {
+					Debug.LogError ("MoveTile '" + name + "': moveNodes[" + i + "] is empty; the tile will not follow its nodes.");
+					nodesValid = false;
+				}
+			}
+		}
+		if (tileMoveSpeed < 0) {
+			Debug.LogError ("MoveTile '" + name + "': tileMoveSpeed is " + tileMoveSpeed + " but must not be negative; the tile will not move.");
+		}
+	}
+
+	/// <summary>
+	/// Reports empty switch slots and switch objects without SwitchOnce once at start. Such
+	/// entries count as switches that are off.
+	/// </summary>
+	void ValidateSwitches(){
+		if (switchs == null) return;
+		for (int i = 0; i < switchs.Length; i++) {
+			if (switchs[i] == null) {
+				Debug.LogError ("MoveTile '" + name + "': switchs[" + i + "] is empty; it counts as a switch that is off.");
+			} else if (switchs[i].GetComponent<SwitchOnce> () == null) {
+				Debug.LogError ("MoveTile '" + name + "': switchs[" + i + "] ('" + switchs[i].name + "') has no SwitchOnce component; it counts as a switch that is off.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false, after reporting it, when the node at index has been destroyed since start;
+	/// the tile then stops following its nodes.
+	/// </summary>
+	bool NodeAlive(int index){
+		if (moveNodes[index] != null) return true;
+		Debug.LogError ("MoveTile '" + name + "': moveNodes[" + index + "] was destroyed; the tile stops following its nodes.");
+		nodesValid = false;
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -46,7 +105,7 @@
 		SpriteDepth ();
 		
 		if (!SwitchOnCounting ()) {
-						if (moveNodes.Count > 1) MoveNode (ThisNodeType);
+						if (nodesValid && moveNodes.Count > 1) MoveNode (ThisNodeType);
 				} else {
 						StopAction ();
 				}
@@ -67,12 +126,15 @@
 	}
 
 	void MoveTileObj(Vector3 target){
+		// A negative speed would push the tile away from its target; it is reported at start.
+		if (tileMoveSpeed < 0) return;
 		float step = tileMoveSpeed * Time.deltaTime;
 		transform.position =Vector3.MoveTowards (transform.position,target,step);
 	}
 
 	void MoveNode(NodeType type){
 
+		if (!NodeAlive (curNodeNum)) return;
 		if (Vector3.Distance (transform.position, moveNodes [curNodeNum].position) != 0) {
 			MoveTileObj (moveNodes[curNodeNum].position);
 		} else {
@@ -104,6 +166,7 @@
 		}
 		// After the last node the tile jumps back to node 0 rather than travelling there.
 		if (curNodeNum == moveNodes.Count) {
+			if (!NodeAlive (0)) return;
 			transform.position = moveNodes[0].position;
 			curNodeNum = 0;
 		}
@@ -136,16 +199,19 @@
 
 	/// <summary>
 	/// Returns true when the tile should stop. Normally it stops once every switch is on;
-	/// inverseSwitch makes it move only when every switch is on. With no switches it moves unless
-	/// inverted.
+	/// inverseSwitch makes it move only when every switch is on. With no switches, or a null
+	/// switchs array, it moves unless inverted. An empty slot or an object without SwitchOnce
+	/// counts as a switch that is off.
 	/// </summary>
 	bool SwitchOnCounting(){
-		if (switchs.Length != 0) {
+		if (switchs != null && switchs.Length != 0) {
 			int switchOncounter=0;
 
 						foreach (GameObject obj in switchs) {
+								// Broken entries were reported at start and count as off.
+								if (obj == null) continue;
 								SwitchOnce switchObj = obj.transform.GetComponent<SwitchOnce> ();
-								if (switchObj.isSwitchOn) {
+								if (switchObj != null && switchObj.isSwitchOn) {
 										switchOncounter++;
 								} 
 						}
@@ -183,6 +249,10 @@
 	void OnTriggerStay(Collider coll){
 		if (coll.transform.tag.Equals ("StageObject") && !moving) {
 			StageObject stageObj = coll.GetComponent<StageObject>();
+			if (stageObj == null) {
+				Debug.LogError ("MoveTile '" + name + "': '" + coll.name + "' is tagged StageObject but has no StageObject component.");
+				return;
+			}
 			if (string.Compare(stageObj.objectType.ToString(),"MOVABLEBLOCK")==0 || string.Compare(stageObj.objectType.ToString(),"BOMB")==0 || string.Compare(stageObj.objectType.ToString(),"ICEBLOCK")==0){
 				// Blocks are attached only while the tile is stopped and within 1 unit of its
 				// centre; farther ones are detached.
@@ -202,14 +272,24 @@
 			// Riders follow the tile as children with gravity off; OnTriggerExit undoes this for
 			// the player only and sets its y to 0.
 			coll.transform.parent = transform;
-			coll.transform.GetComponent<Rigidbody>().useGravity=false;	
+			Rigidbody body = coll.transform.GetComponent<Rigidbody>();
+			if (body != null) {
+				body.useGravity=false;
+			} else {
+				Debug.LogError ("MoveTile '" + name + "': rider '" + coll.name + "' has no Rigidbody, so its gravity cannot be turned off.");
+			}
 		} 
 	}
 
 	void OnTriggerExit(Collider coll){
 		if (string.Compare (coll.transform.tag, "Player") == 0) {
 			coll.transform.parent = null;
-			coll.transform.GetComponent<Rigidbody>().useGravity=true;	
+			Rigidbody body = coll.transform.GetComponent<Rigidbody>();
+			if (body != null) {
+				body.useGravity=true;
+			} else {
+				Debug.LogError ("MoveTile '" + name + "': player '" + coll.name + "' has no Rigidbody, so its gravity cannot be turned back on.");
+			}
 			coll.transform.position = new Vector3(coll.transform.position.x,0,coll.transform.position.z);
 		} 
 	}
